A certificate type can have several samples and several worksheets, but a parent only remembers the last one linked to it. Earlier samples still point to the parent, yet the parent has no record of them. When a sample or worksheet is re-linked to a different parent, the old parent keeps pointing at it.

The wanted behaviour:
- A parent exposes every sample and every worksheet linked to it, in link order.
- Re-linking a child to another parent removes it from the old parent.
- The existing `Sample` and `Worksheet` properties keep returning the most recently linked child that is still attached.

Today `SetAsSampleFor` stores the parent in `SampleFor`, throwing `ArgumentNullException` for null. If the parent is a concrete `CertificateType`, it writes `parentCertificateType.Sample = this`. `SetAsWorksheetFor` does the same with `WorksheetFor` and `Worksheet`. The comment inside that branch admits the gap: "A parent holds one Sample, so a later sample for the same parent replaces the earlier back-link, while the earlier sample still points to the parent." The comment above it also says the parent "can have many or one sample". So the parent side cannot represent the many case at all. The only trace of an earlier sample is the sample's own `SampleFor`.

There is a second, quieter inconsistency. When a sample already linked to parent A is later linked to parent B, `SampleFor` moves to B and B's `Sample` becomes this sample. A's `Sample` still references it, so A and the sample disagree about their relationship. Worksheets have exactly the same problem.

Concrete case: types A, S1 and S2. After `S1.SetAsSampleFor(A)` and `S2.SetAsSampleFor(A)`, A.Sample is S2, and nothing on A mentions S1. If `S2.SetAsSampleFor(B)` follows, B.Sample is S2, but A.Sample is still S2 even though S2.SampleFor is now B.

With the new behaviour, the first two calls leave A with a sample list of S1 then S2, and A.Sample is S2. The third call removes S2 from A's list, so A's list holds only S1 and A.Sample falls back to S1. B's list holds S2 and B.Sample is S2.

The parent needs a real collection of its samples and one of its worksheets. The file already has a pattern for a reverse-link collection: `_annexFor` is a private `List<ICertificateType>` exposed through a lazily created `ReadOnlyCollection` wrapper. The wrapper is a live view, so later additions show through it. I mirror that pattern with two lists and two lazily created wrappers. The public surface becomes `Samples` and `Worksheets`, each a `ReadOnlyCollection<ICertificateType>`, typed exactly like `AnnexFor` so consumers see a consistent shape.

I keep the new properties on the class rather than the interface. `Sample` and `Worksheet` come from `ICertificateType` via inheritdoc, and changing that interface would ripple into every implementation elsewhere. Code that needs the full list can reach it through the concrete type. That matches how the back-links are already only set when the parent is a `CertificateType`.

I keep `Sample` and `Worksheet` rather than replacing them. Existing callers read them, and their present meaning is "the last child linked". I preserve that exactly: attaching a child appends it to the list and sets the single-valued property to it. The only new behaviour for those properties concerns detaching. When the detached child is the current `Sample`, the property falls back to the last remaining entry in the list, or to null when the list is empty. Nobody can observe a stale pointer that way. As long as children are never re-parented, `Sample` and `Worksheet` give exactly what they give today.

One alternative is to drop the single-valued properties' private setters entirely and compute them from the lists. That would also work, but it changes how `Sample` is stored on a class whose auto-properties are used elsewhere. A small pair of private helpers per relationship is clearer.

Each relationship gets two helpers. One attaches a child: remove it if present, append it, and set the single property. The other detaches a child: remove it, and if it was the current single value, fall back as described above. The helpers live on the parent and are called by the child, so every list update still happens through one place on the parent. That honours the existing comment that "the set must happen only by the parent".

Linking the same sample twice to the same parent must not create a duplicate. The attach helper removes before appending, so the entry simply moves to the end. For example, after S1 and S2 are linked to A, linking S1 to A again gives a list of S2 then S1 with A.Sample equal to S1. That is what today's code would report for A.Sample too. The re-link check in the setter compares the previous parent with `ReferenceEquals`, so re-linking to the same parent does not detach first. Either way the attach helper keeps the list free of duplicates.

For re-parenting, the setter has to know the previous parent before overwriting `SampleFor`. I therefore split the existing `parentType ?? throw` into an explicit null check first. The same `ArgumentNullException` is thrown with the same parameter name, before any state changes, so a null argument still leaves the object untouched. Next, if the previous `SampleFor` is a `CertificateType` different from the new parent, that parent detaches this sample. Then `SampleFor` is assigned and the new parent, if concrete, attaches it. A previous parent that is some other `ICertificateType` implementation never received a back-link, so there is nothing to undo there. The worksheet setter follows the same structure.

The accreditation copy in `SetAsSampleFor` stays as it is. A moved sample takes its new parent's `AccAccreditationType`, just as a first link does. Its own original value was already overwritten by the first link and cannot be restored, which is the same as today. Samples and worksheets stay independent relationships. A type linked as both a sample and a worksheet of the same parent appears in both lists, just as today it can be both `Sample` and `Worksheet`.

I also correct the comments that the new behaviour makes false. The one claiming a parent holds a single sample now explains that all samples are kept and that `Sample` is the most recent. The introductory comments in both setters mention that a child moving to another parent is taken out of the previous parent's list.

Tests should pin down several cases:
- Two samples linked to one parent appear in link order, and `Sample` is the second.
- Re-linking one of them to the same parent moves it to the end without duplicating it.
- Re-linking a sample to a different parent removes it from the first parent, and the first parent's `Sample` falls back to the remaining sample, or to null when none remain.
- The `Samples` wrapper obtained before a later link already shows that link, since it is a live view.
- A null parent still throws `ArgumentNullException` and leaves the previous links intact.
- The same cases hold for worksheets.

@@ -27,6 +27,20 @@
         /// through it.
         /// </summary>
         ReadOnlyCollection<ICertificateType> _annexForRo;
+
+        /// <summary>
+        /// Samples linked to this type through SetAsSampleFor, in the order they were linked. The
+        /// last one is also exposed as <see cref="Sample" />.
+        /// </summary>
+        readonly List<ICertificateType> _samples = new List<ICertificateType>();
+        ReadOnlyCollection<ICertificateType> _samplesRo;
+
+        /// <summary>
+        /// Worksheets linked to this type through SetAsWorksheetFor, in the order they were linked.
+        /// The last one is also exposed as <see cref="Worksheet" />.
+        /// </summary>
+        readonly List<ICertificateType> _worksheets = new List<ICertificateType>();
+        ReadOnlyCollection<ICertificateType> _worksheetsRo;
 
         readonly Dictionary<AnnexType, ICertificateType> _annexes = new Dictionary<AnnexType, ICertificateType>();
 
@@ -151,17 +165,28 @@
         /// <inheritdoc />
         public void SetAsSampleFor(ICertificateType parentType)
         {
-            // The link runs both ways: the sample points to its parent here and the parent's
-            // Sample is set below. Only concrete CertificateType parents get the back-link.
-            SampleFor = parentType ?? throw new ArgumentNullException(nameof(parentType));
+            if (parentType == null)
+            {
+                throw new ArgumentNullException(nameof(parentType));
+            }
+
+            // The link runs both ways: the sample points to its parent here and the parent records
+            // the sample below. Only concrete CertificateType parents get the back-link. A sample
+            // that moves to another parent is first taken out of its previous parent.
+            if (SampleFor is CertificateType previousParent && !ReferenceEquals(previousParent, parentType))
+            {
+                previousParent.DetachSample(this);
+            }
+
+            SampleFor = parentType;
 
             // Set Sample to the parent because we need to properly set the parent as the parent can have many or one sample
             // and the set must happen only by the parent (to prevent inconsistency).
             if (parentType is CertificateType parentCertificateType)
             {
-                // A parent holds one Sample, so a later sample for the same parent replaces the
-                // earlier back-link, while the earlier sample still points to the parent.
-                parentCertificateType.Sample = this;
+                // A parent keeps every sample in Samples; the most recently linked one is also
+                // exposed as Sample.
+                parentCertificateType.AttachSample(this);
             }
 
             // only certs with the same AccAccreditationType can be sample certs
@@ -179,15 +204,26 @@
         /// <inheritdoc />
         public void SetAsWorksheetFor(ICertificateType parentType)
         {
-            // Same two-way linking as for samples, but here the parent's Worksheet is set and the
-            // accreditation type is not copied.
-            WorksheetFor = parentType ?? throw new ArgumentNullException(nameof(parentType));
+            if (parentType == null)
+            {
+                throw new ArgumentNullException(nameof(parentType));
+            }
+
+            // Same two-way linking as for samples, but here the parent's worksheets are updated and
+            // the accreditation type is not copied. A worksheet that moves to another parent is
+            // first taken out of its previous parent.
+            if (WorksheetFor is CertificateType previousParent && !ReferenceEquals(previousParent, parentType))
+            {
+                previousParent.DetachWorksheet(this);
+            }
+
+            WorksheetFor = parentType;
             
             // Set Worksheet to the parent because we need to properly set the parent as the parent can have many or one sample
             // and the set must happen only by the parent (to prevent inconsistency).
             if (parentType is CertificateType parentCertificateType)
             {
-                parentCertificateType.Worksheet = this;
+                parentCertificateType.AttachWorksheet(this);
             }
         }
 
@@ -205,6 +241,18 @@
 
         /// <inheritdoc />
         public ICertificateType Worksheet { get; private set; }
+
+        /// <summary>
+        /// All samples currently linked to this type, in the order they were linked. This is a live
+        /// read-only view, so later links show through it.
+        /// </summary>
+        public ReadOnlyCollection<ICertificateType> Samples => _samplesRo ?? (_samplesRo = new ReadOnlyCollection<ICertificateType>(_samples));
+
+        /// <summary>
+        /// All worksheets currently linked to this type, in the order they were linked. This is a
+        /// live read-only view, so later links show through it.
+        /// </summary>
+        public ReadOnlyCollection<ICertificateType> Worksheets => _worksheetsRo ?? (_worksheetsRo = new ReadOnlyCollection<ICertificateType>(_worksheets));
 
         /// <inheritdoc />
         public void AddAnnex(AnnexType type, ICertificateType annex)
@@ -258,5 +306,55 @@
 
         /// <inheritdoc />
         public RepositoryPaths RepositoryLocation { get; }
+
+        /// <summary>
+        /// Records <paramref name="sample" /> as a sample of this type and makes it the current
+        /// <see cref="Sample" />. Linking the same sample again moves it to the end of the list.
+        /// </summary>
+        void AttachSample(ICertificateType sample)
+        {
+            _samples.Remove(sample);
+            _samples.Add(sample);
+            Sample = sample;
+        }
+
+        /// <summary>
+        /// Removes <paramref name="sample" /> from this type. If it was the current
+        /// <see cref="Sample" />, the most recently linked remaining sample takes its place.
+        /// </summary>
+        void DetachSample(ICertificateType sample)
+        {
+            _samples.Remove(sample);
+
+            if (ReferenceEquals(Sample, sample))
+            {
+                Sample = _samples.Count > 0 ? _samples[_samples.Count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Records <paramref name="worksheet" /> as a worksheet of this type and makes it the current
+        /// <see cref="Worksheet" />. Linking the same worksheet again moves it to the end of the list.
+        /// </summary>
+        void AttachWorksheet(ICertificateType worksheet)
+        {
+            _worksheets.Remove(worksheet);
+            _worksheets.Add(worksheet);
+            Worksheet = worksheet;
+        }
+
+        /// <summary>
+        /// Removes <paramref name="worksheet" /> from this type. If it was the current
+        /// <see cref="Worksheet" />, the most recently linked remaining worksheet takes its place.
+        /// </summary>
+        void DetachWorksheet(ICertificateType worksheet)
+        {
+            _worksheets.Remove(worksheet);
+
+            if (ReferenceEquals(Worksheet, worksheet))
+            {
+                Worksheet = _worksheets.Count > 0 ? _worksheets[_worksheets.Count - 1] : null;
+            }
+        }
     }
 }
